The vine scene only plays properly the first time it is shown. Its timers, camera pose, path progress and vine geometry are set once when the scene is built, so if the demo starts the scene again it resumes in its finished state: no ball intro, a black background, a camera parked on its final pose and vines frozen in place. Starting the scene should replay the whole sequence from the beginning: the ball intro, the darkening and the vine growth. The vines should keep their radii and colours.

The sequence is built as three phases chained by timers. UpdateStartSequence gates on m_fBallTimer passing 0.999. UpdateLightTransition gates on m_fLightTimer passing 0.4. Growth then advances m_PathIndex up to the last segment, where the camera eases onto its final pose and the vines stop taking new positions. Every one of those values only ever moves forward. Nothing in the scene winds them back. Start only calls base.Start(), shows the overlay and turns on music sync.

Suppose the scene is started a second time after a full run. m_fBallTimer is already above 0.999, so UpdateStartSequence returns true at once. m_fLightTimer is near 1, so UpdateLightTransition also returns true and forces m_BackColor to 0. m_PathIndex is still 33, so Update goes straight to the final-move branch, and UpdateVinePositions no longer hands positions to the vines. m_fGrowTime is well past 40 seconds, so Render computes alpha 0 and skips the ball. The viewer gets a dark, static frame. What they should get is the ball sliding in from (-30, -22.5, 0) at scale 0.36 over a grey clear colour of 216.

The scene is probably meant to run more than once. The demo test sequences name it several times in a row, and the framework builds it once and keeps the instance. So the fix belongs in the scene itself: starting it must put every piece of per-run state back where the constructor left it.

I want one method that owns the starting state, which I will call ResetSequence. Today the constructor sets the camera focus, position and rotation, the three camera targets, the three phase timers, the focus points and velocity, m_fTotalSceneTime and m_BackColor inline. I move all of that into ResetSequence. The constructor then calls it once at its end, and Start calls it again after base.Start(). Keeping a single copy means the first run and every later run begin from the same values, so the two cannot drift apart.

ResetSequence must also set a few things the constructor never does explicitly. m_PathIndex relies on its field default of 0, and after a run it sits at 33, so the reset sets it to 0. m_VinePosition has to go back onto the unit circle. Today that placement lives inline in the constructor's vine loop, so I lift it into a small static helper, GetVineStartPosition. The loop and the reset then use the same angles: i times 360/19 degrees about Y, starting from Vector3.Right.

The vines are the larger part. Each CVine keeps m_Position, m_LastSlicePosition, m_WorkBuffer and, per buffer, m_VineLength. A finished run leaves up to eight buffers with rings in them, and Render draws every buffer with more than one ring. So the vine needs its own Reset. It takes the start position, sets both m_Position and m_LastSlicePosition to it, sets m_WorkBuffer to 0 and zeroes every buffer's m_VineLength.

I considered rebuilding the vines with new CVine objects instead. I rejected that for three reasons. Each vine allocates 8 buffers of 2048 vertices plus 2048 slice records, so rebuilding would be wasteful. The constructor draws the radius from the static m_Random, so a rebuild would give different radii on the second run unless I also reseeded the generator. And another scene instance may have reseeded or advanced that generator in between. A reset that keeps m_fRadius and the vertex colours sidesteps all three.

Leaving the old ring data in the arrays is safe. Update only grows rings below m_VineLength. Render draws (m_VineLength - 1) * 16 triangles through the shared index array, so stale vertices past that count are never indexed. AddSlice overwrites a slot's radius, origin, directions, normals and positions before it increments the length, so reused slots are fully rewritten. When a buffer fills, the carry-over copies only from the current work buffer's last ring, which after a reset is always a ring written this run.

There is one more piece of state that matters for the first frame: m_BallMtx. UpdateStartSequence rebuilds it on every intro frame, but only inside Update. The constructor probably never assigns it, so until the first Update it keeps the default matrix, whose fields are all zero. After a reset it would instead still hold the end-of-intro pose. If Render runs before Update, that pose would flash a tiny ball at the origin, turned -480 degrees, before it jumps back out.

To avoid that, I factor the interpolation out of UpdateStartSequence into BuildBallMatrix(float ball_timer). UpdateStartSequence calls it with m_fBallTimer exactly as before. ResetSequence calls it with 0, which gives scale 0.36, position (-30, -22.5, 0) and rotation 60 degrees from BALL_ROTATION_START. The matrix order and constants move unchanged, so the intro animation itself does not change.

The camera needs care too. The reset restores m_Camera.Focus to the origin, m_Camera.Position to (0, 0, 60) and m_Camera.Rotation to (0, 180, 0). It also restores m_CameraRotation to 0, which UpdateCamera otherwise keeps accumulating at 12 degrees per second. m_CameraFocus and m_CameraPosition go back to zero, as the constructor sets them now. The intro re-pins those targets each frame anyway, so the only visible effect is a clean first frame. I leave m_CameraStartPos alone. Once m_PathIndex is back at 0, the tracked branch writes it on every growth frame before the final branch can read it.

There are ordering concerns in the constructor. ResetSequence touches m_Camera, m_VinePosition and m_Vine. So the constructor still creates the camera first and still allocates m_VinePosition before the vine loop, and it calls ResetSequence only after the vines and models exist. The values it used to set early are not read by anything in between, such as the index-buffer fill or the content loads. The timers also have field initialisers of 0, so moving those assignments to the end changes nothing for the first run.

m_Random is still seeded at the top of the constructor, before any CVine reads it, and the reset does not touch it. Calling ResetSequence from both the constructor and Start means a fresh scene is reset twice. That is harmless, because the second call sets the same values.

I also update the comments that describe this behaviour. The file header gains a line saying Start rewinds all three phases. m_BallMtx gets a summary saying who writes it. The vine loop's comment moves onto the new helper.

A test should build the scene, run Update long enough to reach the final move, and call Start again. It should then check that m_fBallTimer, m_fLightTimer, m_fGrowTime and m_PathIndex are 0, that m_BackColor is 200, and that every vine buffer reports length 0 with its radius unchanged. It should also step one more Update and confirm the ball matrix matches the timer-0 pose, so the intro genuinely replays.

@@ -6,7 +6,8 @@
  * matrices, colours and positions that Render only reads. CVineScene computes a target point per
  * vine in m_VinePosition, and each CVine lays a ring of vertices behind its point once it has
  * moved far enough. The vines read the static m_Random and m_IndexBuffer, so the scene constructor
- * sets both before any CVine is built or drawn.
+ * sets both before any CVine is built or drawn. Start rewinds all three phases, so the sequence
+ * plays from its beginning each time the scene is started, not only the first time.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -182,6 +183,10 @@
     /// Progress of the ball intro from 0 to 1; the intro counts as finished above 0.999.
     /// </summary>
     float m_fBallTimer = 0.0f;
+    /// <summary>
+    /// Ball transform written by BuildBallMatrix: every intro frame from m_fBallTimer, and on
+    /// reset with the timer-0 pose so the first frame of a run already shows the ball in place.
+    /// </summary>
     Matrix m_BallMtx;
     /// <summary>
     /// Progress of the background darkening from 0 to 1; any value above 0 also turns on the bloom
@@ -216,26 +221,10 @@
         m_Random = new System.Random(0x7edacb54);
 
         m_Camera = new CCamera();
-        m_Camera.Focus = new Vector3(0.0f, 0.0f, 0.0f);
-        m_Camera.Position = new Vector3(0.0f, 0.0f, 60.0f);
-        m_Camera.Rotation = new Vector3(0.0f, 180.0f, 0.0f);
-
-        m_CameraRotation = 0.0f;
-        m_CameraFocus = new Vector3(0.0f, 0.0f, 0.0f);
-        m_CameraPosition = new Vector3(0.0f, 0.0f, 0.0f);
-
-        m_fBallTimer = 0.0f;
-        m_fLightTimer = 0.0f;
-        m_fGrowTime = 0.0f;
-
-        m_Focus = new Vector3(0.0f, 0.0f, 0.0f);
-        m_WantedFocus = new Vector3(0.0f, 0.0f, 0.0f);
-        m_Velocity = new Vector3(0.0f, 0.1f, 0.9f);
+
+        // The starting camera pose, timers and focus points are set by ResetSequence at the end
+        // of the constructor, and again on every Start.
         m_VinePosition = new Vector3[NUM_VINES];
-
-        m_fTotalSceneTime = 0.0f;
-
-        m_BackColor = 200;
 
         // Render puts this declaration on the device before drawing the vines from user arrays.
         m_VertexDecl = new VertexDeclaration(CFramework.GraphicsDevice, VertexPosColorNormal.VertexElements);
@@ -286,9 +275,7 @@
 
         for ( int i = 0; i < NUM_VINES; ++i )
         {
-            // Vine i starts on the unit circle in the XZ plane, at i times 360/19 degrees.
-            Matrix rot_mat = Matrix.CreateRotationY( i * MathHelper.ToRadians( ( 360.0f / NUM_VINES ) ) );
-            m_VinePosition[ i ] = Vector3.Transform( 1.0f * Vector3.Right, rot_mat );
+            m_VinePosition[ i ] = GetVineStartPosition( i );
             m_Vine[ i ] = new CVine( m_VinePosition[ i ], i );
         }
 
@@ -309,11 +296,85 @@
         // effect.
         CGfxHelper.SetModelEffect(m_XboxBall, m_MeshShader);
         CGfxHelper.SetModelEffect(m_XboxBallInner, m_MeshShader);
+
+        // Needs the camera, the vines and m_VinePosition, so it runs last.
+        ResetSequence();
+    }
+
+    /// <summary>
+    /// Vine i starts on the unit circle in the XZ plane, at i times 360/19 degrees.
+    /// </summary>
+    static Vector3 GetVineStartPosition( int i )
+    {
+        Matrix rot_mat = Matrix.CreateRotationY( i * MathHelper.ToRadians( ( 360.0f / NUM_VINES ) ) );
+        return Vector3.Transform( 1.0f * Vector3.Right, rot_mat );
+    }
+
+    /// <summary>
+    /// Rewinds the whole sequence: the ball intro, the light transition and the vine growth start
+    /// over from their first frame, and the camera returns to its intro pose. The vines keep their
+    /// radii and colours but drop every ring they have laid and go back to the unit circle.
+    /// </summary>
+    void ResetSequence()
+    {
+        m_Camera.Focus = new Vector3(0.0f, 0.0f, 0.0f);
+        m_Camera.Position = new Vector3(0.0f, 0.0f, 60.0f);
+        m_Camera.Rotation = new Vector3(0.0f, 180.0f, 0.0f);
+
+        m_CameraRotation = 0.0f;
+        m_CameraFocus = new Vector3(0.0f, 0.0f, 0.0f);
+        m_CameraPosition = new Vector3(0.0f, 0.0f, 0.0f);
+
+        m_fBallTimer = 0.0f;
+        m_fLightTimer = 0.0f;
+        m_fGrowTime = 0.0f;
+
+        m_Focus = new Vector3(0.0f, 0.0f, 0.0f);
+        m_WantedFocus = new Vector3(0.0f, 0.0f, 0.0f);
+        m_Velocity = new Vector3(0.0f, 0.1f, 0.9f);
+        m_PathIndex = 0;
+
+        m_fTotalSceneTime = 0.0f;
+
+        m_BackColor = 200;
+
+        // Render may draw the ball before the first Update, so give it the timer-0 pose now.
+        BuildBallMatrix(m_fBallTimer);
+
+        for ( int i = 0; i < NUM_VINES; ++i )
+        {
+            m_VinePosition[ i ] = GetVineStartPosition( i );
+            m_Vine[ i ].Reset( m_VinePosition[ i ] );
+        }
+    }
+
+    /// <summary>
+    /// Sets m_BallMtx for intro progress ball_timer from 0 to 1. At 0 the ball has scale 0.36,
+    /// sits at (-30, -22.5, 0) and is turned -60 degrees about Y. At 1 it has scale 0.0525, sits
+    /// at the origin and is turned -480 degrees.
+    /// </summary>
+    void BuildBallMatrix(float ball_timer)
+    {
+        float current_ball_scale = BALL_SCALE_START + (BALL_SCALE_END - BALL_SCALE_START) * ball_timer;
+        float current_ball_position_x = BALL_POSITION_START + (BALL_POSITION_END - BALL_POSITION_START) * ball_timer;
+        float current_ball_position_y = current_ball_position_x * 0.75f;
+        float current_ball_rotation = BALL_ROTATION_START + (BALL_ROTATION_END - BALL_ROTATION_START) * ball_timer;
+
+        // Row-vector order: tilt about Z and X, spin about Y, scale, then translate.
+        m_BallMtx =
+            Matrix.CreateRotationZ(MathHelper.ToRadians(20.0f)) *
+            Matrix.CreateRotationX(MathHelper.ToRadians(5.0f)) *
+            Matrix.CreateRotationY(MathHelper.ToRadians(-120 + current_ball_rotation)) *
+            Matrix.CreateScale(current_ball_scale) *
+            Matrix.CreateTranslation(new Vector3(current_ball_position_x, current_ball_position_y, 0.0f));
     }
 
     public override void Start()
     {
         base.Start();
+
+        // Every start replays the sequence from the ball intro onwards.
+        ResetSequence();
 
         CFramework.Overlay.Visible = true;
 
@@ -697,21 +758,7 @@
 
         if (false == bFinish)
         {
-            // At timer 0 the ball has scale 0.36, sits at (-30, -22.5, 0) and is turned -60
-            // degrees about Y. At timer 1 it has scale 0.0525, sits at the origin and is turned
-            // -480 degrees.
-            float current_ball_scale = BALL_SCALE_START + (BALL_SCALE_END - BALL_SCALE_START) * m_fBallTimer;
-            float current_ball_position_x = BALL_POSITION_START + (BALL_POSITION_END - BALL_POSITION_START) * m_fBallTimer;
-            float current_ball_position_y = current_ball_position_x * 0.75f;
-            float current_ball_rotation = BALL_ROTATION_START + (BALL_ROTATION_END - BALL_ROTATION_START) * m_fBallTimer;
-
-            // Row-vector order: tilt about Z and X, spin about Y, scale, then translate.
-            m_BallMtx =
-                Matrix.CreateRotationZ(MathHelper.ToRadians(20.0f)) *
-                Matrix.CreateRotationX(MathHelper.ToRadians(5.0f)) *
-                Matrix.CreateRotationY(MathHelper.ToRadians(-120 + current_ball_rotation)) *
-                Matrix.CreateScale(current_ball_scale) *
-                Matrix.CreateTranslation(new Vector3(current_ball_position_x, current_ball_position_y, 0.0f));
+            BuildBallMatrix(m_fBallTimer);
 
             // Below 0.2 the timer eases at a fixed rate of 0.25. Above it, the rate is 5 times the
             // timer, 2.5 at 0.5, so the intro speeds up toward its end.
@@ -935,6 +982,25 @@
         public void SetPosition(Vector3 position)
         {
             m_Position = position;
+        }
+
+        /// <summary>
+        /// Drops every ring and puts the vine back at start_pos, as if newly built. The vertex
+        /// colours and m_fRadius stay. Old ring data is left in the arrays but is neither grown
+        /// nor drawn, since Update and Render only use the first m_VineLength rings of each
+        /// buffer, and AddSlice rewrites a slot before counting it.
+        /// </summary>
+        public void Reset(Vector3 start_pos)
+        {
+            m_Position = start_pos;
+            m_LastSlicePosition = start_pos;
+
+            m_WorkBuffer = 0;
+
+            for (int b = 0; b < NUM_BUFFERS; b++)
+            {
+                m_Buffer[b].m_VineLength = 0;
+            }
         }
 
         /// <summary>
